The limb always snaps fully onto its target: on any frame with a target set, the animated elbow bend and upper arm rotation are overwritten completely. A reach therefore cannot be eased in or out, and the hand keeps whatever orientation it gets from the forearm, even when gripping something that is turned. We want an adjustable strength for the whole effect, from pure animation to a full reach, and a separate strength for turning the wrist to match the target's rotation. Both should be settable in the inspector and from scripts. Existing setups must look the same until someone changes them.

LateUpdate currently has two states. If wrist, upperArm or target is unset it returns and the animated pose stands. Otherwise each of the three branches writes a solved z into the forearm's localEulerAngles, and the last line replaces upperArm.rotation with the solved rotation outright. Nothing lies between those states, so a character that starts reaching jumps from the animated pose to the solved one in a single frame, and jumps back when the target is cleared.

The second gap is the hand. The solve only ever writes to the forearm and the upper arm, and it reads target.position but never target.rotation. The wrist is carried along by its parents, so it ends up with an orientation that is a by-product of the elbow bend. For touching a point that is enough; for holding a handle that has a direction, the hand arrives in the right place facing the wrong way.

I want one strength for the limb as a whole and another for the wrist's orientation. The first defaults to 1 and the second to 0, because that pair describes what the component does now. A component created from script starts from those initialisers, and Unity should also keep them for serialized components that have no stored value for the new fields. The one use I know of, a test that adds the component and assigns Target, needs nothing new.

The cheapest way to fade would be to move the target itself from the wrist's animated position towards the real one. I decide against that, because even at zero strength the solver would still run, and it would force the elbow into the plane given by elbowWeight. The hand would sit where the animation puts it while the elbow swings away. Blending the joint rotations instead means zero strength is exactly the animated pose and full strength is exactly the solved one.

To blend in one place, the branches have to stop writing to transforms. Today all three repeat the same read, modify and write of forearm.localEulerAngles, and each builds newElbowRotation with the same -270 yaw. The only real differences are two numbers: the elbow angle and the shoulder angle. So the branches only choose those numbers, 180 for the folded case, 0 for the straight one and the law of cosines otherwise, with the shoulder left at 0 when the target is out of reach. The formulas and the branch conditions stay exactly as they are.

For the elbow I blend only z with Mathf.LerpAngle, since z is the only component the solver owns; x and y keep coming from the animation as they do now. Take two bones of length 1, a target √2 away and an animated elbow z of 20. The present lines give 90 whatever anyone wants. With a strength of 0.5 the new lines give 55, and with 1 they give 90 again. LerpAngle may produce a number such as 450 when the animated angle is 300, but that is the same rotation as 90.

LerpAngle takes the shorter way round, which has one consequence worth knowing. If the animation overextends the elbow to -20 and the solver asks for 170, the shorter way is 170 degrees backwards, so halfway through a fade the joint bends the wrong way. That needs an overextended pose together with an almost fully folded target, and the end points are still right. I accept it rather than introduce a joint limit that nobody asks for here.

The upper arm is blended in world space with Quaternion.Slerp between its current rotation and the solved product of the look rotation and the shoulder bend. It has not been written earlier in the method, so what Slerp reads is this frame's incoming pose. This assumes the animation rewrites the bones each frame. On bones that nothing animates, a strength of 0.5 would start from last frame's result, so the elbow in my example would go 20, 55, 72.5 and creep towards 90. That is inherent in blending over an animated pose, and at full strength it makes no difference.

The wrist has to be turned last. Its world rotation changes when the upper arm and forearm move, assuming the bones are parented in the usual chain, so setting it earlier would be undone by the writes that follow. I scale its strength by the overall one, so fading the limb out also fades the hand out and one slider is enough to release everything. When the wrist strength is 0 the wrist is not written at all, which leaves its orientation to the parents as today.

Turning the wrist affects the offset point. The present code moves the target by wrist.position minus offset.position, measured in the animated pose. Suppose that vector is (0, 0, -0.2) and the target is yawed 90 degrees from the wrist. If the hand is then turned to match, an offset parented to the wrist swings round and misses the target by about 0.28. So I rotate the vector by the same turn first, which gives (-0.2, 0, 0), and the offset point lands on the target once the wrist has turned.

That correction is exact only when the wrist strength is 1 and the limb is in reach, because then the final wrist rotation is known in advance to be target.rotation. At values in between, the final rotation also depends on what the solved forearm passes down, so the turned vector is an approximation. At 0 the turn is the identity and the vector is the one used now. An iterative solve could close the remaining gap, but it is a lot of machinery for a transitional state.

At zero strength I return early together with the missing-reference check, so no transform is written and no rounding creeps into the animated pose. The script setters clamp to the range 0 to 1, matching the inspector sliders. A test should pin down that the default strengths give the solved elbow of 90 in the √2 case, that 0.5 gives 55 from an animated 20, that 0 leaves all three bones alone, and that with both strengths at 1 the wrist takes the target's rotation while the offset point sits on the target's position.

@@ -2,7 +2,9 @@
  * Bends a two-bone limb each frame, after animation, so that the wrist reaches a target transform.
  * Bone lengths are measured from the pose at Awake and measured again at Start. LateUpdate aims
  * the upper arm at the target, using elbowWeight as the bend direction, then sets the elbow and
- * shoulder angles from the law of cosines.
+ * shoulder angles from the law of cosines. blendWeight fades the whole result over the animated
+ * pose (0 keeps the animation, 1 is the full solve), and wristRotationWeight turns the wrist
+ * towards the rotation of the target.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
         private Transform elbowWeight;
         [SerializeField]
         private Transform offset;
+        [SerializeField, Range(0f, 1f)]
+        private float blendWeight = 1f;
+        [SerializeField, Range(0f, 1f)]
+        private float wristRotationWeight = 0f;
 
         private float foreArmLength;
         private float upperArmLength;
@@ -39,6 +45,30 @@
             set
             {
                 target = value;
+            }
+        }
+
+        public float BlendWeight
+        {
+            get
+            {
+                return blendWeight;
+            }
+            set
+            {
+                blendWeight = Mathf.Clamp01(value);
+            }
+        }
+
+        public float WristRotationWeight
+        {
+            get
+            {
+                return wristRotationWeight;
+            }
+            set
+            {
+                wristRotationWeight = Mathf.Clamp01(value);
             }
         }
         #endregion
@@ -63,17 +93,22 @@
 
         void LateUpdate()
         {
-            if (!wrist || !upperArm || !target)
+            if (!wrist || !upperArm || !target || blendWeight <= 0f)
                 return;
             var newTarget = target.position;
             if (offset)
             {
                 // Moves the target by the wrist-to-offset vector, so the offset point rather than
                 // the wrist lands on the target.
-                newTarget = newTarget + (wrist.position - offset.position);
+                // The vector is turned along with the wrist; this is exact when wristRotationWeight
+                // is 1 and changes nothing when it is 0.
+                var wristTurn = Quaternion.Slerp(Quaternion.identity, target.rotation * Quaternion.Inverse(wrist.rotation), wristRotationWeight);
+                newTarget = newTarget + wristTurn * (wrist.position - offset.position);
             }
             var upperArmtargetDistance = Vector3.Distance(newTarget, upperArm.position);
-            var newElbowRotation = Quaternion.identity;
+            // Solved angles in degrees. The shoulder stays at 0 when the target is out of reach.
+            float elbowAngle;
+            var shoulderAngle = 0f;
             var rotation = Quaternion.identity;
             // The up hint toward elbowWeight sets the plane in which the elbow bends.
             rotation.SetLookRotation(newTarget - upperArm.position, elbowWeight.position - upperArm.position);
@@ -83,32 +118,36 @@
             // (180); a target too far straightens it (0).
             if (Mathf.Abs(upperArmLength - foreArmLength) > upperArmtargetDistance)
             {
-                var newRotation = forearm.localEulerAngles;
-                newRotation.z = 180;
-                forearm.localEulerAngles = newRotation;
-                newElbowRotation.eulerAngles = new Vector3(0, -270, 0);
+                elbowAngle = 180f;
             }
             else if (Mathf.Abs(upperArmLength + foreArmLength) < upperArmtargetDistance)
             {
-                var newRotation = forearm.localEulerAngles;
-                newRotation.z = 0;
-                forearm.localEulerAngles = newRotation;
-                newElbowRotation.eulerAngles = new Vector3(0, -270, 0);
+                elbowAngle = 0f;
             }
             else
             {
-                var newRotation = forearm.localEulerAngles;
-                // Asin of the cosine of elbow angle C gives 90 minus C degrees, so z becomes 180
-                // minus C. With both bones 1 long and a target distance of √2, the term is 0 and z
-                // is 90.
-                newRotation.z = Mathf.Asin((upperArmLength * upperArmLength + foreArmLength * foreArmLength - upperArmtargetDistance * upperArmtargetDistance) / (2 * upperArmLength * foreArmLength)) * Mathf.Rad2Deg + 90;
-                forearm.localEulerAngles = newRotation;
+                // Asin of the cosine of elbow angle C gives 90 minus C degrees, so elbowAngle
+                // becomes 180 minus C. With both bones 1 long and a target distance of √2, the term
+                // is 0 and elbowAngle is 90.
+                elbowAngle = Mathf.Asin((upperArmLength * upperArmLength + foreArmLength * foreArmLength - upperArmtargetDistance * upperArmtargetDistance) / (2 * upperArmLength * foreArmLength)) * Mathf.Rad2Deg + 90;
                 // The shoulder term is the cosine of the angle between the target line and the
                 // upper arm. In the same example it is about 0.707, which gives 45 - 90 = -45.
-                newElbowRotation.eulerAngles = new Vector3(0, -270, Mathf.Asin((upperArmtargetDistance * upperArmtargetDistance + upperArmLength * upperArmLength - foreArmLength * foreArmLength) / (2 * upperArmtargetDistance * upperArmLength)) * Mathf.Rad2Deg - 90);
+                shoulderAngle = Mathf.Asin((upperArmtargetDistance * upperArmtargetDistance + upperArmLength * upperArmLength - foreArmLength * foreArmLength) / (2 * upperArmtargetDistance * upperArmLength)) * Mathf.Rad2Deg - 90;
             }
+
+            // Only z is solved for the elbow; x and y stay as animated.
+            var newRotation = forearm.localEulerAngles;
+            newRotation.z = Mathf.LerpAngle(newRotation.z, elbowAngle, blendWeight);
+            forearm.localEulerAngles = newRotation;
             // The bend is applied after aiming, in the frame of the look rotation.
-            upperArm.rotation = rotation * newElbowRotation;
+            var newElbowRotation = Quaternion.Euler(0, -270, shoulderAngle);
+            upperArm.rotation = Quaternion.Slerp(upperArm.rotation, rotation * newElbowRotation, blendWeight);
+
+            // The wrist comes last, because moving the arm bones turns it as well.
+            if (wristRotationWeight > 0f)
+            {
+                wrist.rotation = Quaternion.Slerp(wrist.rotation, target.rotation, wristRotationWeight * blendWeight);
+            }
         }
         #endregion
     }
